When a text id has no row in the login language table, the user sees the bare id or a built-in default, and nothing records that a translation is missing. Whoever maintains the table has to find these gaps screen by screen. We want the running program to be able to tell which requested ids had no text since the language was last loaded, with every displayed text staying as it is today.

The two-argument GetValue in LoginLanguage asks TryGetValue for the text and, where that fails, returns defaulttext. The one-argument form passes the code itself as that default. Both are sensible for the screen, but the fact that a row was absent is lost at that moment. A default supplied by the caller hides the gap even better than a bare id does, because the text looks normal while being in the wrong language. So the useful thing to keep is the id, and the place to keep it is this fallback, which both forms pass through.

I add a set of ids, m_MissingCodes, beside m_Texts, filled on the fallback path, and GetMissingCodes, which returns a sorted list of them. The set uses the same OrdinalIgnoreCase comparison as m_Texts, so Member_CODE and Member_Code count as one gap, just as they would find one row. I do not record inside TryGetValue: a caller using that form asks whether a text exists and deals with the answer itself, so a miss there is not necessarily a hole in the table. Writing each miss out as it happens would also be worse, since captions are probably read again and again and the same id would repeat endlessly.

Timing needs care. Texts may be requested before the table is filled, and those ids would be false alarms once their rows arrive. GetMissingCodes therefore leaves out every id that Contains now finds, so SetValue needs no knowledge of the set. Clear empties the set together with the texts, which makes the list start afresh with each language load that begins with Clear. A null, empty or blank code is not recorded, because no row could sensibly be written for it. GetValue has so far only read, and it now writes on a miss, so the set is locked in case texts are requested from a background thread. In GetValue the lock is taken only on the missing path; a found text returns before it.

Take an empty table. GetValue("1923") gives "1923" today and leaves no trace; afterwards it still gives "1923", and GetMissingCodes returns a list holding "1923". Once SetValue("1923", "Please enter the required values.") has run, GetValue returns that sentence as it does now, and the list is empty. For GetValue("RecurrenceType.Daily", "Daily") without a row, the result stays "Daily", while the list now contains "RecurrenceType.Daily".

Tests should pin down exactly those results, plus three more cases: two spellings that differ only in case yield one entry, a blank code yields none, and Clear leaves the list empty. One should also check that TryGetValue on an unknown id adds nothing. The returned list is a copy, so a caller may change it freely. Nothing displays or exports it yet; a maintenance screen could do that later.

@@ -253,6 +253,8 @@
 
         // ids are matched as the language table's key matches them (without case): Member_CODE finds Member_Code
         private readonly Dictionary<string, string> m_Texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // ids GetValue found no row for, matched the same way; locked, as texts may be asked for from any thread
+        private readonly HashSet<string> m_MissingCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public E_Language UseLanguageEnum { get; set; } = E_Language.English;
         public CustomLanguageText CustomLanguage { get; } = new CustomLanguageText();
@@ -265,6 +267,10 @@
         public void Clear()
         {
             this.m_Texts.Clear();
+            lock (this.m_MissingCodes)
+            {
+                this.m_MissingCodes.Clear();
+            }
         }
 
         public void SetValue(string code, string text)
@@ -290,11 +296,37 @@
             return this.GetValue(code, code ?? string.Empty);
         }
 
-        /// <summary>The text of the code; defaulttext where the table has no row.</summary>
+        /// <summary>
+        /// The text of the code; defaulttext where the table has no row. Such a code is kept for
+        /// GetMissingCodes.
+        /// </summary>
         public string GetValue(string code, string defaulttext)
         {
             string text;
-            return this.TryGetValue(code, out text) ? text : defaulttext;
+            if (this.TryGetValue(code, out text)) return text;
+            this.AddMissingCode(code);
+            return defaulttext;
+        }
+
+        /// <summary>
+        /// The codes GetValue was asked for since the last Clear that still have no row, sorted;
+        /// the gaps to fill in the language table.
+        /// </summary>
+        public List<string> GetMissingCodes()
+        {
+            lock (this.m_MissingCodes)
+            {
+                return this.m_MissingCodes.Where(p => !this.Contains(p)).OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToList();
+            }
+        }
+
+        private void AddMissingCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return;
+            lock (this.m_MissingCodes)
+            {
+                this.m_MissingCodes.Add(code);
+            }
         }
     }
 
